The conquer achievement does not always match what the player's superpower holds. Required countries it already owns when tracking begins never count, so a player who starts with one of them cannot unlock the achievement without losing and regaining it. A nation swapped into another's place is not noticed. If the nation list is cleared, countries gained earlier still count, and the achievement can be awarded without being earned. It should unlock exactly when every required country is held at the same time, including right at the start, and still at most once per tracker.

The tracker keeps two sets built from the requirement: a fixed one, `_originallyRequiredCountries`, and a pending one, `_countriesToConquer`. An add event takes an id out of the pending set, a remove event puts it back, and the achievement is reported when a gain leaves the pending set empty. The pending set is therefore a second copy of the truth, derived from events, while the real truth sits in the nation collection. Every way that collection can differ from what the add and remove events describe is a way for the achievement to be wrong.

The first gap is the starting state, which the comment on the two sets states outright: nations already held before the subscription are not treated as conquered, because only add events shrink the set. Take a requirement of {1, 2} and a superpower that already holds 1 when tracking begins. The pending set starts as {1, 2}. Gaining 2 removes it and leaves {1}, so `OnCountryConquered` returns early. Both countries are held and nothing is reported. Only losing 1 and winning it back would finish the job.

The second gap is that a `ReactiveCollection` changes its content in more ways than adding and removing. Assigning to an index raises a replace event, and clearing raises a reset event, and neither is observed. With {1, 2} required, gaining 1 leaves {2} pending. If the collection is then cleared, the pending set still says {2}, and gaining 2 empties it. The achievement is reported while the superpower holds only country 2. That is worse than a missed unlock, because an award is hard to take back.

Replacement fails in the other direction. With 1 and 7 held and {1, 2} required, putting 2 in the slot of 7 means both required countries are held, yet no add event arrives and 2 stays pending. Whether the game replaces or clears this collection today still has to be checked, but the type allows both, and the tracker's answer should not rest on which operation another class happens to choose.

The obvious repair is to keep the pending set, seed it with the held nations and add handlers for replace and reset. I don't want that, because the bookkeeping gets subtle. A replacement has to process its loss before its gain, or swapping 1 for 2 while only 2 is pending reports falsely. Even in the right order, exchanging two nations by two index assignments goes wrong: for a moment one nation sits in both slots, and overwriting its old slot marks it as lost although it is still held in the new one.

So I stop mirroring the collection and ask it directly. `HoldsAllRequiredCountries` makes a fresh set of the required ids, walks the nations held now and strikes each one off, answering true as soon as the last id goes. There is no stored state left to drift, so `_countriesToConquer` disappears as a field. Clearing, duplicates and exchanges all come out right, because the check only looks at what is in the collection. UniRx changes the underlying list before it publishes the event, so the gained nation is already there when the handler runs.

This also simplifies the events. Losing a country can never complete the requirement, so removal and reset need no subscription at all; the next gain sees their effect anyway. What matters is a gain, and it arrives either as an add or as the new value of a replacement. I merge these two streams of `GraphId` values, keep the existing filter on the required ids, and run the check for whatever passes. A gain of an irrelevant nation still costs one set lookup and nothing more.

For the starting state I run the same check once when tracking is set up. I place it after the subscription on purpose: if everything is already held, the report is followed by `Dispose`, which drops the subscription that was just made. Checking first would need an extra early return to avoid subscribing on a finished tracker. The order carries no risk of a double report, because the subscription only reacts to later events and is gone by then.

An empty requirement deserves care. Today, with no ids to match, no event passes the filter and nothing is ever reported. A plain comparison at the start would find nothing missing and hand out the achievement at once. The new check answers true only at the moment a held nation strikes off the last id, so a requirement with no countries still never reports, with no separate guard for it.

Walking through the examples again with {1, 2} required: holding 1 at the start, the first check leaves 2 outstanding and stays silent, and gaining 2 then finds both and reports. Gaining 1, clearing and gaining 2 finds only 2, leaves 1 outstanding and reports nothing until 1 is won back. With 1 and 7 held, replacing 7 by 2 passes the filter through the replacement's new value, finds 1 and 2, and reports. The ordinary path of gaining 1 and then 2 reports on the second gain, as it does now.

The cost is a small set allocation and a walk over the held nations for each required country gained. Those gains are probably rare in a session, so I prefer this to keeping a counter in step. The tracker is bound as a single non-lazy instance with its interfaces, and since the type name and its interface stay, that binding is unaffected. One difference can be noticed: the reporter may now be called as soon as tracking starts, and a saved game that already holds everything would probably trigger that on each load. It still has to be checked that the reporter tolerates a repeated unlock.

Tests should pin down the start with some required countries held, the start with all of them held, a gain through replacement, a clear between two gains, and a loss followed by a regain. An exchange of two held nations by index while a third is missing is worth its own case, followed by gaining the third. An empty requirement must stay silent. Finally, further changes after a report must not call `OnConquerAchievementUnlocked` a second time.

@@ -2,9 +2,10 @@
  * Watches the player's superpower during a game session and fires the conquer achievement once it
  * holds every country its requirement lists. It waits for the session's selected superpower to
  * appear in storage and looks up that superpower's conquer requirement. It then subscribes to
- * additions and removals in the superpower's nation collection. A set of countries still to
- * conquer shrinks as nations are gained and grows as they are lost. Reaching empty reports the
- * achievement and disposes the tracker.
+ * gains of required countries in the superpower's nation collection, whether by addition or by
+ * replacement. The nations held at that moment are compared with the requirement once at the
+ * start and again on every such gain, so nations held beforehand count and lost ones do not.
+ * Holding every required country reports the achievement and disposes the tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,10 @@
         private string _superpowerName;
         /// <summary>
         /// Fixed list of required country ids, used to filter nation events down to countries that
-        /// matter.
+        /// matter and as the starting point of every comparison with the nations held. It is never
+        /// changed while tracking.
         /// </summary>
         private HashSet<int> _originallyRequiredCountries;
-        /// <summary>
-        /// Required countries not currently held. The tracker reports only after a gain leaves this
-        /// set empty.
-        /// </summary>
-        private HashSet<int> _countriesToConquer;
 
         public ConquerAchievementTracker(IAchievementsDatabase database, ISingletonStorage<IGameSession> sessionStorage,
             IEntitiesStorage<ISuperpower> superpowersStorage, IConquerAchievementReporter conquerAchievementReporter)
@@ -84,41 +81,52 @@
         private void StartTrackingConquers(ISuperpower superpower, ConquerRequirement conquerRequirement)
         {
             _superpowerName = superpower.StaticData.Name;
-            // Both sets start with the requirement's ids. Nations already held before the
-            // subscription are not treated as conquered, because only add events shrink the set.
             _originallyRequiredCountries = new HashSet<int>(conquerRequirement.CountryIds);
-            _countriesToConquer = new HashSet<int>(_originallyRequiredCountries);
             UniRx.ReactiveCollection<INation> nations = superpower.GetCollection<INation>("Nations");
-            // Events carry the nation's GraphId, which is matched against the requirement's
-            // country ids.
-            nations.ObserveAdd().Select(evt => evt.Value.GraphId).Where(id => _originallyRequiredCountries.Contains(id))
-                .Subscribe(OnCountryConquered).AddTo(_subscriptions);
-            nations.ObserveRemove().Select(evt => evt.Value.GraphId).Where(id => _originallyRequiredCountries.Contains(id))
-                .Subscribe(OnCountryLost).AddTo(_subscriptions);
+            // A country is gained by an add or by a replacement that puts it in another nation's
+            // slot. Both events carry the nation's GraphId, which is matched against the
+            // requirement's country ids. Losses need no subscription, because every check reads
+            // the nations held at that moment.
+            nations.ObserveAdd().Select(evt => evt.Value.GraphId)
+                .Merge(nations.ObserveReplace().Select(evt => evt.NewValue.GraphId))
+                .Where(id => _originallyRequiredCountries.Contains(id))
+                .Subscribe(_ => ReportIfAllConquered(nations)).AddTo(_subscriptions);
+            // Nations held before this point raise no event, so they are checked once right away.
+            // This runs after subscribing, so that an already completed requirement drops the
+            // subscription again through Dispose.
+            ReportIfAllConquered(nations);
         }
 
         /// <summary>
-        /// Losing a required country puts it back in the set. Adding an id already present has no
-        /// effect.
+        /// Strikes every held nation off a fresh copy of the requirement. Example: required {1, 2};
+        /// holding 1 leaves {2}; holding 1 and 2 empties the set.
         /// </summary>
-        private void OnCountryLost(int countryId)
+        private bool HoldsAllRequiredCountries(IEnumerable<INation> nations)
         {
-            _countriesToConquer.Add(countryId);
+            HashSet<int> countriesToConquer = new HashSet<int>(_originallyRequiredCountries);
+            foreach (INation nation in nations)
+            {
+                // Only striking off the last country completes the requirement, so a requirement
+                // without any countries is never completed.
+                if (countriesToConquer.Remove(nation.GraphId) && countriesToConquer.Count == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
-        private void OnCountryConquered(int countryId)
+        private void ReportIfAllConquered(IEnumerable<INation> nations)
         {
-            // Returns early if the country was not pending, such as a repeated add, or if other
-            // countries remain. Example: required {1, 2}; gaining 1 leaves {2}; gaining 2 empties
-            // the set and reports.
-            if (!_countriesToConquer.Remove(countryId) || _countriesToConquer.Count > 0)
+            if (!HoldsAllRequiredCountries(nations))
             {
                 return;
             }
 
             _conquerAchievementReporter.OnConquerAchievementUnlocked(_superpowerName);
-            // Dispose drops the nation subscriptions, so the achievement is reported at most once
-            // per tracker.
+            // Dispose drops the nation subscription, so the achievement is reported at most once
+            // per tracker, whether it was completed at the start or by a later gain.
             Dispose();
         }
     }
